A file with a .csv name is often separated by semicolons, tabs or pipes, because spreadsheets in many locales write semicolons and other tools export tabs. Today such files render as one squashed column, or break at decimal commas. The preview should recognise these separators from the file's contents and show real columns, in both the full page and the fragment. Reported row totals should count records as read with the recognised separator. Files that already read as a regular comma table must render exactly as now, and comma remains the fallback whenever the contents give no clear answer.

The record reader has exactly one idea of what separates fields: the branch that calls AddField tests ch against a literal comma. Nothing in Render gives it any other information, because ReadRecords takes only the reader. A file that uses a semicolon or a tab therefore never reaches that branch at its real field boundaries, and its separators end up as ordinary cell text.

The result is worse than one wide column when the data holds decimal commas. Take a file with the three lines name;price, then A;1,5, then B;2,5. Under the present lines the first record is the single field name;price, the second is A;1 and 5, and the third is B;2 and 5. The column maximum becomes 2, so the table looks plausible while every cell in it is wrong.

With the separator recognised, the same file gives name and price, A and 1,5, B and 2,5. It is still three records and two columns, but now the columns are the ones the author meant. That is the outcome I want, and it belongs here because splitting the records is this class's own job.

The handler passes only a path, row numbers and a fragment flag, so no caller has a separator to offer. I could add an optional parameter, but somebody would still have to know the answer, and the only evidence is in the file. I therefore detect it inside Render and leave its public signature alone. RenderAll probably benefits without being touched, since the class header says it calls Render for the first page.

The tempting shortcut is to count characters in the first line and take the most frequent. That ignores quoting, and it is fooled by a header that contains punctuation. ReadRecords already knows the quoting rules, so I prefer to give it a delimiter parameter and run it over a sample once per candidate. Detection and rendering then cannot disagree about what a field is, because the same code decides both.

The test for a candidate is uniformity: every non-blank record in the sample must have the same number of fields, and that number must be above one. Comma is tried first and wins outright if it passes. Only when comma fails do semicolon, tab and pipe get a turn, and among those the widest uniform table is taken, with the earlier one in the array winning a tie. If none passes, the answer is comma.

Putting comma first is what protects existing files. For the two lines a,b;c and d,e;f, comma gives two fields in each record and semicolon also gives two. The present lines split at the comma, and the new ones do too, because comma is accepted before semicolon is even looked at. The price is that a semicolon file with no header, whose every row carries the same number of decimal commas, is still read as comma. That case is ambiguous from the text alone, and keeping today's answer is the safer side.

There is an opposite risk, and I accept it knowingly. A single-column list where every line reads like Doe; John has a uniform semicolon width of two, so it becomes two columns. An uneven comma file whose lines all happen to hold the same number of semicolons switches as well. To keep a lone sentence from being split on no real evidence, I require at least two non-blank records before any candidate counts as uniform. A one-line file therefore stays with comma.

Blank lines need care, since the reader yields them as one empty field. Counted as a width of one, a single blank line between sections would disqualify every candidate. I skip them when measuring only. The rendering pass still receives them and still counts them in total.

The sample is bounded at 64 * 1024 characters so a large file does not get parsed several times over. A bounded sample can stop in the middle of a record, and that last record would then look short. When the buffer comes back full, I drop the final measured width. If the cut happened to fall exactly at a line end, this throws away one good record, which does no harm. Cutting the text at its last newline would be weaker, because that newline may sit inside a quoted field.

The sample comes from its own StreamReader rather than from the one Render streams through. Rewinding a StreamReader means seeking the underlying stream and discarding its buffer, with byte order mark handling to think about again. Opening the path twice costs little and leaves the main pass starting at the first character. I use the same encoding arguments in both places, so a file with a mark decodes the same way each time, and a missing path still fails in the StreamReader constructor.

Row totals can move for files that switch separator. The summary on ReadRecords says newlines inside quotes are kept, and whether a quote opens a field depends on where fields begin. A semicolon file with a quoted multi-line second field can therefore count fewer records once it is read properly. The handler returns totalRows and the row range, so that difference reaches its callers, and the new number is the correct one. For files that stay with comma, the reader receives the same character it compares with today.

I leave one related convention alone: a first line such as sep=; that some spreadsheets understand. It would have to be hidden from the output, and that shifts every row number after it, which is a separate decision. With this approach such a line is just another record in the sample, and if its width does not match the rest, the file falls back to comma.

The tests should go through Render with fragment set to true and compare the HTML. I want the decimal comma file above, a tab file, a pipe file, the a,b;c file that must stay with comma, a single line with semicolons that must stay one cell, and a semicolon file with a blank line in the middle. One more should exceed the sample length with its cut inside a record, to pin down that the partial record does not spoil detection. A semicolon file with a quoted newline should assert the total as well as the cells.

@@ -1,9 +1,10 @@
 /*
  * Turns a CSV file into an HTML table, either as a full page with embedded styles or as bare table
- * rows. Render streams records from ReadRecords, counting every record and keeping only those
- * inside the requested 1-based window. It then hands them to RenderRows, which pads each row to
- * the widest record in the whole file. RenderAll calls Render for the first page and, when rows
- * were cut off, adds a note before the closing tags.
+ * rows. DetectDelimiter first settles the field separator from a sample of the file: comma where it
+ * fits, otherwise semicolon, tab or pipe. Render then streams records from ReadRecords, counting
+ * every record and keeping only those inside the requested 1-based window. It then hands them to
+ * RenderRows, which pads each row to the widest record in the whole file. RenderAll calls Render
+ * for the first page and, when rows were cut off, adds a note before the closing tags.
  */
 using System.Net;
 using System.Text;
@@ -19,6 +20,27 @@
     /// XlsxAddr accepts.
     /// </summary>
     private const int MaxColumns = 16384;
+
+    /// <summary>
+    /// Separator tried first, and the fallback when the sample gives no clear answer.
+    /// </summary>
+    private const char DefaultDelimiter = ',';
+
+    /// <summary>
+    /// Number of characters DetectDelimiter reads from the start of the file.
+    /// </summary>
+    private const int SampleLength = 64 * 1024;
+
+    /// <summary>
+    /// Fewest non-blank records that count as evidence; a single line with a semicolon in it may
+    /// just be a sentence.
+    /// </summary>
+    private const int MinSampleRecords = 2;
+
+    /// <summary>
+    /// Separators considered only when comma does not fit; on equal width the earlier one wins.
+    /// </summary>
+    private static readonly char[] OtherDelimiters = [';', '\t', '|'];
 
     /// <summary>
     /// Page head and styles used by full-page output and by the empty-file page; fragment output
@@ -49,6 +71,10 @@
         // start 1 with limit 50 gives end 50.
         int end = (int)Math.Min(int.MaxValue, (long)start + limit - 1);
 
+        // Detection reads its sample through a reader of its own, so the pass below still starts
+        // at the first character of the file.
+        char delimiter = DetectDelimiter(path);
+
         List<List<string>> rows = [];
         int total = 0;
         int columns = 0;
@@ -56,7 +82,7 @@
         {
             // The whole file is read even past the window, so total counts every record and
             // columns reflects the widest one.
-            foreach (List<string> row in ReadRecords(reader))
+            foreach (List<string> row in ReadRecords(reader, delimiter))
             {
                 total++;
                 columns = Math.Max(columns, row.Count);
@@ -130,8 +156,76 @@
         return sb.ToString();
     }
 
-    /// <summary>RFC 4180：引号内换行保留；文件末尾换行不算一行。</summary>
-    private static IEnumerable<List<string>> ReadRecords(TextReader reader)
+    /// <summary>
+    /// Picks the separator that splits the start of the file into a regular table. Comma wins
+    /// whenever it does so; otherwise the widest regular table among the other separators is taken.
+    /// </summary>
+    private static char DetectDelimiter(string path)
+    {
+        char[] buffer = new char[SampleLength];
+        int length;
+        using (StreamReader reader = new(path, Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+        {
+            length = reader.ReadBlock(buffer, 0, buffer.Length);
+        }
+
+        string sample = new(buffer, 0, length);
+        // A full buffer means the file probably goes on, so the last record may be cut short.
+        bool truncated = length == buffer.Length;
+        if (UniformWidth(sample, truncated, DefaultDelimiter) > 0)
+        {
+            return DefaultDelimiter;
+        }
+
+        char best = DefaultDelimiter;
+        int bestWidth = 0;
+        foreach (char candidate in OtherDelimiters)
+        {
+            int width = UniformWidth(sample, truncated, candidate);
+            if (width > bestWidth)
+            {
+                best = candidate;
+                bestWidth = width;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the field count shared by all non-blank records of the sample, or 0 when they
+    /// differ, have only one field, or are too few to tell.
+    /// </summary>
+    private static int UniformWidth(string sample, bool truncated, char delimiter)
+    {
+        List<int> widths = [];
+        using StringReader reader = new(sample);
+        foreach (List<string> row in ReadRecords(reader, delimiter))
+        {
+            // A blank line arrives as one empty field and says nothing about the separator.
+            if (row.Count == 1 && row[0].Length == 0)
+            {
+                continue;
+            }
+
+            widths.Add(row.Count);
+        }
+
+        if (truncated && widths.Count > 0)
+        {
+            widths.RemoveAt(widths.Count - 1);
+        }
+
+        if (widths.Count < MinSampleRecords || widths[0] < 2)
+        {
+            return 0;
+        }
+
+        return widths.TrueForAll(width => width == widths[0]) ? widths[0] : 0;
+    }
+
+    /// <summary>RFC 4180，分隔符由参数指定：引号内换行保留；文件末尾换行不算一行。</summary>
+    private static IEnumerable<List<string>> ReadRecords(TextReader reader, char delimiter)
     {
         List<string> row = [];
         StringBuilder field = new();
@@ -184,7 +278,7 @@
                 // unquoted text is kept literally.
                 inQuotes = true;
             }
-            else if (ch == ',')
+            else if (ch == delimiter)
             {
                 AddField(row, field);
             }
